When a mail yields several tracked addresses, the related item popup narrows its list by the first address only. Active projects and leads belonging to the other correspondents are hidden. If the first address is blank or has no active items, the list is not narrowed at all, even when another address has some. The popup should offer the active items of all tracked addresses, each item once, ignoring blank and repeated addresses. It may stop after ten distinct addresses so that long recipient lists stay usable. Mails with one address must behave as today.

The popup filter is meant to help the user pick the project or lead a mail belongs to. Today it takes the result of GetEmailAddressForTracking, calls FirstOrDefault on it, and forgets the rest. Everything after that works on that single address: the candidate folder check, the search for active projects and leads, and the filter that ends up on the first popup column. The comment above the call says as much, so this is a known simplification, but it has a real cost for mails with more than one correspondent.

Two distinct failures follow from it. When the first address does have active items, the popup shows only those, and a project tied to the second correspondent is filtered out although it may be exactly the one wanted. When the first address is empty, is accepted by no candidate folder, or has no active items, the method returns early and the list stays unnarrowed, even though a later address could have narrowed it usefully. In both cases the outcome depends on the order in which addresses happen to come back.

Take a mail that yields anna@example.com and ben@example.com, where the first has active project P1 and the second has active lead L1. The present lines build the filter from P1 alone, so L1 is missing from the popup. With the new lines both addresses are looked up and the keys passed to the filter builder are P1 and L1. The address handed over with them is anna@example.com, because it is the first one that has any items.

Now swap the situation: anna@example.com has nothing active and ben@example.com has L1. The present lines stop at the empty result and leave the full list in place. The new lines skip the first address, collect L1 from the second, and filter by L1 with ben@example.com as the address. If neither has anything, the collected dictionary is empty and the existing IsEmpty check returns as before, so the popup stays unfiltered.

The obvious shortcut is to pass all addresses at once, since both CheckEmailForRelationsCandidates and GetActiveProjectsAndLeads already accept an array. I decide against it. The check yields one allowedEmailFolders string for the whole array, and that string then limits the search. With several addresses in one call, a folder accepted on account of one address would probably be searched for another address as well, which could bring in relations that the folder settings do not intend. It is also unclear whether the search treats several addresses as alternatives.

So I run the same pair of calls once per address, each time with a one-element array, and merge the results. For every single address the calls are the same ones made today, with the same arguments, which makes the single-address case easy to reason about: one check, one search, the same keys in the same filter. The meaning of a multi-address array in either helper never has to be settled. The candidate folder array is reused for each check, and I assume the check only reads it; that is worth confirming.

Merging goes into a dictionary of the type the file already aliases as ActiveProjectsAndLeads. An item related to two correspondents has the same Guid, so writing by key keeps it once, where Add would throw on the second occurrence. Only the keys reach the filter, so it does not matter which text wins for a duplicate. I test each partial result with the same IsEmpty call that the method uses now before walking through it.

The addresses themselves need some care before the loop. Blank entries carry no information, and today a blank first entry ends the whole attempt, so I drop them and continue with the rest. Repeated addresses would only repeat the same lookups, so I remove duplicates, ignoring case, since the same mailbox is often written with different capitals. The order stays as returned, which matters because the first address with items is the one passed to the builder.

Cost is the other consideration. The filter is rebuilt on every opening of the popup, and each address now costs a folder check and possibly a search. For a mail to a handful of people that is acceptable, but a message to a large distribution could keep the user waiting behind a popup that should open at once. I therefore keep at most ten distinct addresses. The number is a judgement rather than something derived from the code, so it sits in one named constant. The first usable address is always among those ten, so an item that is offered through the first address today cannot drop out because of the limit.

BuildProjectsLeadsByEmailFilter takes one address string along with the Guid array. I considered joining all matching addresses into that argument, but the method probably expects a single address, perhaps to word the filter, and a joined string could break it if it does anything more. Passing the first address that has items keeps the argument in the shape it has now. The drawback is that, if the address shows up in the filter text, it names only one of several correspondents. The Guids decide which items are wanted, so I accept that for now.

As for structure, I would rather not push a loop with its own early exits into the body that already nests a lambda and a try block. Choosing the addresses, looking up one address and merging across addresses become three small private methods, and the main method reads as a sequence of steps again. An address that no folder accepts simply contributes an empty dictionary there, where a return in the old position would have abandoned the remaining addresses.

The mail item needs attention because it may be disposed at the end of the same block. I turn the addresses into an array straight away, so nothing enumerates the mail lazily afterwards, and all lookups still finish before the Dispose call is reached. An exception from a lookup still leaves the method as it does now; I see no reason to swallow failures for later addresses, since a silently incomplete list would be harder to understand than an error.

Nothing changes for the subclasses. EmailMultiObjectLookup and TrackDialogEmailMultiObjectLookup override GetMailItem with its out flag, and that contract stays as it is; everything new is private. The visible difference is confined to the contents of the popup, and only when the tracking addresses are more than one. The comment at the top of the file speaks of the mail's tracked address in the singular, so it has to be corrected together with the remark about the first address.

Tests should pin down the merged result: two addresses with different items give both Guids, two addresses sharing an item give it once, and an empty or itemless first address no longer prevents narrowing by the second. An address rejected by the folder check must not stop the ones after it. A mail with one address should still produce the same filter as now, addresses that differ only in case should cause one lookup, and an eleventh distinct address should cause none. With no items anywhere, the first column must receive no filter.

@@ -3,9 +3,9 @@
  * definition that the Emails module supplies. Initialize must run before the popup is used,
  * because it sets up the control from that definition. Each time the popup opens, and only if the
  * global EmailsActiveProjectsLeadsFilter setting is on, the popup filter is cleared. The first
- * popup column is then narrowed to the active projects and leads found for the mail's tracked
- * address. Subclasses supply the mail item through GetMailItem and say whether it must be
- * disposed.
+ * popup column is then narrowed to the active projects and leads found for any of the mail's
+ * tracked addresses, up to a fixed number of them. Subclasses supply the mail item through
+ * GetMailItem and say whether it must be disposed.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,12 @@
 	public abstract class EmailMultiObjectLookupBase : SuperiorItemControlBase
 	{
 		/// <summary>
+		/// Upper limit of addresses looked up for one popup opening, because each of them costs a
+		/// folder check and possibly an item search.
+		/// </summary>
+		private const int MaxTrackedAddresses = 10;
+
+		/// <summary>
 		/// Gets the type of the database object descriptor.
 		/// </summary>
 		/// <value>The type of the database object descriptor.</value>
@@ -85,6 +91,20 @@
 			this.Focus();
 		}
 
+		/// <summary>
+		/// Returns the addresses of the mail that are worth looking up: blank ones and repetitions
+		/// that differ only in case are dropped, and at most MaxTrackedAddresses are kept, in the
+		/// order the mail yields them.
+		/// </summary>
+		private string[] GetTrackedAddresses(MailItem mailItem, MailDirection emailDirection)
+		{
+			return mailItem.GetEmailAddressForTracking(ItemStore, emailDirection)
+				.Where(address => !string.IsNullOrEmpty(address))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Take(MaxTrackedAddresses)
+				.ToArray();
+		}
+
 		private void SetProjectsLeadsFilter()
 		{
 			var globalSettingsManager = new GlobalSettingsManager(ItemStore, null);
@@ -123,40 +143,29 @@
 						filterFoldersInfo = OutlookStub.Utility.GetIncomingMailCandidates(ItemStore, true, true, true, false);
 					}
 
-					// Only the first tracking address is used; for example, an incoming mail
-					// yielding several addresses is filtered by the first one alone.
-					string emailForTracking = mailItem.GetEmailAddressForTracking(ItemStore, emailDirection).FirstOrDefault();
-					if (string.IsNullOrEmpty(emailForTracking))
+					// Every tracked address counts; for example, a mail yielding several addresses
+					// is filtered by the items of all of them.
+					string[] trackedAddresses = GetTrackedAddresses(mailItem, emailDirection);
+					if (trackedAddresses.Length == 0)
 					{
 						return;
 					}
-					string[] emailAddresses = new[] { emailForTracking };
-
-					// Confirm candidate folders of the email address
-
-					string allowedEmailFolders;
-					// Stops when no candidate folder accepts the address; otherwise
-					// allowedEmailFolders limits the search for projects and leads.
-					if (!OutlookStub.Utility.CheckEmailForRelationsCandidates(emailAddresses, filterFoldersInfo, ItemStore, out allowedEmailFolders))
+
+					// Find items by the emails
+
+					ActiveProjectsAndLeads activeProjectsAndLeads =
+						FindActiveProjectsAndLeads(trackedAddresses, filterFoldersInfo, out var filterAddress);
+					// With no active items the popup stays unfiltered. Otherwise their Guid keys
+					// and the first address that has any build the filter for the first popup column.
+					if (activeProjectsAndLeads.IsEmpty())
 					{
 						return;
 					}
 
-					// Find items by the email
-
-					ActiveProjectsAndLeads activeProjectsAndLeads =
-						new EmailsHelper(ItemStore).GetActiveProjectsAndLeads(allowedEmailFolders, emailAddresses);
-					// With no active items the popup stays unfiltered. Otherwise their Guid keys
-					// and the address build the filter for the first popup column.
-					if (activeProjectsAndLeads.IsEmpty())
-					{
-						return;
-					}
-
 					// Build and assign popup filter
 
 					ColumnFilterInfo columnFilterInfo =
-						new ItemIdentifierFilterBuilder().BuildProjectsLeadsByEmailFilter(emailForTracking,
+						new ItemIdentifierFilterBuilder().BuildProjectsLeadsByEmailFilter(filterAddress,
 						                                                                  activeProjectsAndLeads.Keys.ToArray());
 
 					((ColumnView)Properties.PopupView).Columns[0].FilterInfo = columnFilterInfo;
@@ -172,5 +181,48 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Collects the active projects and leads of all given addresses. The out address is the
+		/// first one that has any, or null when none has.
+		/// </summary>
+		private ActiveProjectsAndLeads FindActiveProjectsAndLeads(string[] trackedAddresses,
+			CandidateFolderInfos filterFoldersInfo, out string filterAddress)
+		{
+			var foundItems = new ActiveProjectsAndLeads();
+			filterAddress = null;
+			foreach (string address in trackedAddresses)
+			{
+				ActiveProjectsAndLeads addressItems = FindItemsOfAddress(address, filterFoldersInfo);
+				if (addressItems.IsEmpty())
+				{
+					continue;
+				}
+				filterAddress = filterAddress ?? address;
+				// An item related to several addresses is kept once.
+				foreach (var item in addressItems)
+				{
+					foundItems[item.Key] = item.Value;
+				}
+			}
+			return foundItems;
+		}
+
+		/// <summary>
+		/// Each address is checked on its own, so that it is searched only in the folders that
+		/// accept this very address.
+		/// </summary>
+		private ActiveProjectsAndLeads FindItemsOfAddress(string address, CandidateFolderInfos filterFoldersInfo)
+		{
+			string[] emailAddresses = new[] { address };
+			string allowedEmailFolders;
+			// An address that no candidate folder accepts contributes nothing; otherwise
+			// allowedEmailFolders limits the search for projects and leads.
+			if (!OutlookStub.Utility.CheckEmailForRelationsCandidates(emailAddresses, filterFoldersInfo, ItemStore, out allowedEmailFolders))
+			{
+				return new ActiveProjectsAndLeads();
+			}
+			return new EmailsHelper(ItemStore).GetActiveProjectsAndLeads(allowedEmailFolders, emailAddresses);
+		}
 	}
 }
